Several jobs in these tests are proved with only one record of their kind. They would still pass if saving or sizing one record also overwrote the others, or if copying a business with a posted data type also retyped the programs of other businesses. Prove these jobs with more than one record in play: the business copy, the report canvas item, the new object type, the organism detail and the master with its line. Each record must end with its own values and leave the others as they were. Every present check stays.

The checks I am extending share one shape: a job writes a row, and the test reads that same row back. That proves the value arrived. It does not prove that it arrived only there. With a single item, detail or master in play, a save that updates too many rows looks exactly like a save that updates the right one.

The business copy shows the gap most plainly. The test takes the number of undeleted program rows of TypedCopy and requires the same number with ProgramDataType 'JobType'. Suppose business 1 has three programs and the copy has three. If the copy stamps 'JobType' on all six rows, the present check compares 3 with 3 and passes, although the source business has just been retyped. The check needs to look outside the copy as well, at every business whose id is not the copy's.

For that I want a count of rows that must be zero, and elsewhere a count that must be exactly one. Reading a single value is a poor fit: a query that matches two rows still hands back one value, so a duplicate goes unnoticed. A small private counting helper next to Post fills the need. It takes the table and the whole condition and goes through Portal.Scalar and Convert.ToInt32, which the tests already use for counts.

I considered having the helper add Deleted=0 by itself, since most queries here carry it. I decide against it. The line tables in the master test are read without that condition today, and I do not know what a saved line holds in such a column. A hidden condition could turn a correct count into zero. Writing the condition out at each call is a little longer, but the reader sees exactly what is counted.

A zero count needs a guard, for the same reason the copy test already guards its equality with NotEqual. If business 1 had no program rows, finding none of type 'JobType' among the other businesses would say little. So I first require that business 1 still has undeleted programs and only then that no other business holds the posted type. The second condition also covers any further business in the shared database, which is right, because 'JobType' as a program data type belongs to this test.

On the report canvas the present lines expect ItemWidth 30 and ItemHeight 40 for the one item. If the change page updated every item of the business object, those two reads would still pass. I add a second item to the same business object and size it to 50px by 60px. Under such a fault the first item would then read 50 where 30 is expected, and the test fails. With a correct change page the first stays at 30 and 40 and the second holds 50 and 60.

The order matters there. The second item comes after the first has been sized and checked, so the earlier reads still run with one item present. I require two items before taking the highest BusinessObjectItemId as the new one, and that this id differs from the first. Otherwise a save that replaced the item instead of adding one could leave me sizing the same row twice, and the failure would point at the wrong step.

For object types, the present test asks for one random name and checks that the returned id is the stored one. I ask for a second name made of the first plus one letter. If the lookup matched by the beginning of the name, or returned the last id regardless, a single name could not show it. Both ids must be above zero and differ, each name must have exactly one row, and the first name must still sit under its first id. The last argument stays "1" as in the existing call; that two types may share it is probably so, but it still has to be checked by running the test.

The organism detail gets the same treatment. The first detail ends with "the action" and "the value". A second detail of object 1 is inserted the way the first one was and saved with "another action" and "another value". Were the save to go by ObjectId rather than by ObjectDetailId, both rows would carry the second pair. The present lines cannot show that, while rereading the first row does. I compare the texts in C# rather than in the SQL condition, since I do not know how wide text columns are declared and some types refuse an equals sign.

The master test is about a key that the database gives, so a second master is the natural companion. It is sent with its key left empty again, named Paints, with the line Brush. Brush must hang on Paints, and Hammer must still hang on Tools. One line per master is the sharper part: if the second save attached its line to the first master, Tools would have two lines and Paints none, and both counts would miss the expected 1.

I prefer extending these tests to writing separate ones. The canvas and master cases rest on setup that would otherwise be repeated in full, and the second record only means something beside the first. The cost is longer tests, which I keep readable with a comment before each second record. The added rows stay in the database, so they get names of their own and are looked up by those names or by id.

Nothing existing is loosened: every present assertion keeps its place and its expected value, and the new ones follow it. What the tests pin down is that a write reaches its own row, that it makes one row and not several, and that an earlier row survives a later write of the same kind. If one of the new checks fails, it points at the handler behind that job, and the check should not be relaxed to suit it.

@@ -36,6 +36,12 @@
     /// HttpClient instead.
     /// </summary>
     private Task<string> Post(string Path, params (string Name, string Value)[] Fields) => Portal.Post(Path, false, null, Fields);
+
+    /// <summary>
+    /// The number of rows of a table that meet a condition. The condition is written out in full at
+    /// each call, any test of Deleted included; nothing is added to it here.
+    /// </summary>
+    private int Count(string Table, string Where) => Convert.ToInt32(Portal.Scalar("select count(1) from " + Table + " where " + Where));
 
     [Fact]
     public async Task BusinessIsCreatedListedCopiedExportedAndRefreshed()
@@ -72,6 +78,11 @@
         // Equal counts mean every undeleted program row of the copy holds ProgramDataType
         // 'JobType'.
         Assert.Equal(Copied, Portal.Scalar("select count(1) from BusinessPrograms where Deleted=0 and ProgramDataType='JobType' and BusinessId=(select BusinessId from Businesses where BusinessName='TypedCopy')"));
+        // The business that was copied still has its programs; without them the zero below would
+        // say nothing about the source.
+        Assert.NotEqual(0, Count("BusinessPrograms", "Deleted=0 and BusinessId=1"));
+        // The posted type belongs to the copy alone: no program row of any other business holds it.
+        Assert.Equal(0, Count("BusinessPrograms", "Deleted=0 and ProgramDataType='JobType' and BusinessId<>(select BusinessId from Businesses where BusinessName='TypedCopy')"));
     }
 
     [Fact]
@@ -245,6 +256,18 @@
         // ItemWidth 30 and "40px" as ItemHeight 40.
         Assert.Equal(30.0, Convert.ToDouble(Portal.Scalar("select ItemWidth from BusinessObjectItems where BusinessObjectItemId=" + ItemId)));
         Assert.Equal(40.0, Convert.ToDouble(Portal.Scalar("select ItemHeight from BusinessObjectItems where BusinessObjectItemId=" + ItemId)));
+        // A second item joins the same business object; the newest id is its own.
+        Assert.Contains("/canvasjob/design/", await Post("/canvasjob/save/?BusinessObjectId=" + BusinessObjectId, ("ItemName", "Note"), ("ItemValue", "y")));
+        Assert.Equal(2, Count("BusinessObjectItems", "BusinessObjectId=" + BusinessObjectId));
+        string SecondId = Portal.Scalar("select max(BusinessObjectItemId) from BusinessObjectItems where BusinessObjectId=" + BusinessObjectId).ToString();
+        Assert.NotEqual(ItemId, SecondId);
+        Assert.Contains("/canvasjob/design/", await Post("/canvasjob/change/?BusinessObjectId=" + BusinessObjectId + "&BusinessObjectItemId=" + SecondId,
+            ("Left", "15px"), ("Top", "25px"), ("width", "50px"), ("Height", "60px")));
+        Assert.Equal(50.0, Convert.ToDouble(Portal.Scalar("select ItemWidth from BusinessObjectItems where BusinessObjectItemId=" + SecondId)));
+        Assert.Equal(60.0, Convert.ToDouble(Portal.Scalar("select ItemHeight from BusinessObjectItems where BusinessObjectItemId=" + SecondId)));
+        // Sizing the second item leaves the first at the size it was given.
+        Assert.Equal(30.0, Convert.ToDouble(Portal.Scalar("select ItemWidth from BusinessObjectItems where BusinessObjectItemId=" + ItemId)));
+        Assert.Equal(40.0, Convert.ToDouble(Portal.Scalar("select ItemHeight from BusinessObjectItems where BusinessObjectItemId=" + ItemId)));
     }
 
     [Fact]
@@ -279,6 +302,16 @@
             Assert.True(Id > 0);
             // The id returned must be the one stored for the new row.
             Assert.Equal(Id.ToString(), Portal.Scalar("select ObjectTypeId from ObjectTypes where ObjectTypeName='" + Name + "'").ToString());
+            // A second unknown name that begins with the first is still a type of its own.
+            string SecondName = Name + "B";
+            int SecondId = AdvObjectControl.GetObjectType(User, RunOption, SecondName, "1");
+            Assert.True(SecondId > 0);
+            Assert.NotEqual(Id, SecondId);
+            Assert.Equal(SecondId.ToString(), Portal.Scalar("select ObjectTypeId from ObjectTypes where ObjectTypeName='" + SecondName + "'").ToString());
+            // Each name has one row, and the first is still stored under the id it was given.
+            Assert.Equal(1, Count("ObjectTypes", "ObjectTypeName='" + Name + "'"));
+            Assert.Equal(1, Count("ObjectTypes", "ObjectTypeName='" + SecondName + "'"));
+            Assert.Equal(1, Count("ObjectTypes", "ObjectTypeId=" + Id + " and ObjectTypeName='" + Name + "'"));
         }
     }
 
@@ -313,6 +346,18 @@
             ObjectHandler.SaveObjectOrganism(User, RunOption, Item);
         Assert.Equal("the action", Portal.Scalar("select DetailAction from ObjectDetails where DetailName='OrganismJob' and Deleted=0"));
         Assert.Equal("the value", Portal.Scalar("select DetailValue from ObjectDetails where DetailName='OrganismJob' and Deleted=0"));
+        // A second stored detail of the same object is saved with values of its own.
+        int SecondId = Convert.ToInt32(Portal.Scalar("insert into ObjectDetails (ObjectId,ParentId,DetailCode,DetailName,Deleted) values (1,0,'" + Guid.NewGuid() + "','OrganismJobSecond',0); select max(ObjectDetailId) from ObjectDetails"));
+        using (var User = new AdvUser())
+        using (var RunOption = new RunOption("Test", ActType.Run))
+        using (var Item = new AdvObjectOrganism { ObjectDetailId = SecondId, ObjectId = 1, DetailName = "OrganismJobSecond", DetailAction = "another action", DetailValue = "another value" })
+            ObjectHandler.SaveObjectOrganism(User, RunOption, Item);
+        Assert.Equal("another action", Portal.Scalar("select DetailAction from ObjectDetails where DetailName='OrganismJobSecond' and Deleted=0"));
+        Assert.Equal("another value", Portal.Scalar("select DetailValue from ObjectDetails where DetailName='OrganismJobSecond' and Deleted=0"));
+        // The first detail is still one row under its own name and keeps what it was saved with.
+        Assert.Equal(1, Count("ObjectDetails", "DetailName='OrganismJob' and Deleted=0"));
+        Assert.Equal("the action", Portal.Scalar("select DetailAction from ObjectDetails where ObjectDetailId=" + Id));
+        Assert.Equal("the value", Portal.Scalar("select DetailValue from ObjectDetails where ObjectDetailId=" + Id));
     }
 
     [Fact]
@@ -382,6 +427,13 @@
         // The line's MasterRef must hold the id the database gave the new master, which was not
         // posted.
         Assert.Equal("Hammer", Portal.Scalar("select LineName from MasterJobLines where MasterRef=(select MasterJobId from MasterJobs where MasterName='Tools')"));
+        // A second master is sent the same way, its key left empty again, with a line of its own.
+        Assert.Contains("SuccessSave", await Post("/masterjob/save/", ("MasterJobId", ""), ("MasterName", "Paints"), ("RowCount", "1"), ("LineName", "Brush")));
+        Assert.Equal("Brush", Portal.Scalar("select LineName from MasterJobLines where MasterRef=(select MasterJobId from MasterJobs where MasterName='Paints')"));
+        // The first master keeps its line, and neither master has taken a line of the other.
+        Assert.Equal("Hammer", Portal.Scalar("select LineName from MasterJobLines where MasterRef=(select MasterJobId from MasterJobs where MasterName='Tools')"));
+        foreach (string Saved in new[] { "Tools", "Paints" })
+            Assert.Equal(1, Count("MasterJobLines", "MasterRef=(select MasterJobId from MasterJobs where MasterName='" + Saved + "')"));
     }
 
     [Fact]
